A rocket only picks the nearest enemy jet on its first frame. If that jet is destroyed before the rocket arrives, for example by another rocket, the rocket gives up on jets. It then grabs whichever enemy ship the tag lookup happens to return, however far away, even when another jet is close by. The close-range steering also keeps using the distance to the old target for up to 25 frames. Rockets should re-home after losing their target: the nearest jet in the usual lock range first, otherwise the nearest ship, with the new target's distance taken at once.

Right now target selection happens in two unrelated ways. On the first LateUpdate, while destroy is still 0, calculate_enemy_distance walks every object tagged "enemy_jet" and keeps the closest one. It assigns it only when that distance is under 2000, and otherwise clears enemy_jet. After that the only recovery path is the line that runs whenever enemy_jet is null: GameObject.FindGameObjectWithTag ("enemy_ship"). That call returns one ship with no regard to distance, and it never looks at jets again. Once destroy has been raised past 0, the jet search can never run a second time.

The gap this leaves is easy to reach in play. Several rockets are usually fired at a group of jets, so the target of one rocket is often exploded by another. Take a rocket at the origin, jet A at (0,0,500), jet B at (0,0,800) and a ship S at (0,0,3000). The first frame picks A, because 500 is under 2000 and smaller than 800. When A is destroyed, Unity's null check makes enemy_jet compare equal to null. The present lines then assign S and fly 3000 units toward it, while B sits 800 units ahead. What I want in that case is B. The same thing applies after a ship target dies: the rocket should look for a jet in range first and only then for the nearest ship.

There is a second, smaller problem tied to the same moment. The distance that decides between gradual turning and close-in homing is refreshed only when distance_timer reaches 25, so at most once every 26 frames. If the rocket was within 150 of A when A died, distance still holds that old value, say 120. For up to 25 frames the rocket then takes the else branch against the new target. It calls LookAt on B or S, which snaps it round instead of turning at the 0.5 times deltaTime rate meant for far targets. A new target should get its distance measured on the frame it is taken.

I considered just swapping the ship lookup for a nearest-ship search and leaving the jet search tied to destroy == 0. That fixes the arbitrary ship but not the abandoned jets. I also considered running calculate_enemy_distance again whenever the target is lost. But that method also enables the TrailRenderer, and it is public and virtual, so something may override it or call it for its first-frame meaning. Instead I pull the "nearest object with this tag under this range" loop into its own method, find_nearest. calculate_enemy_distance then uses it for jets with the same 2000 limit and keeps its trail-enabling job. A new acquire_target method uses it for jets first and then for ships with Mathf.Infinity as the range, so any ship at a finite distance qualifies, as it does today.

The range check has to stay exactly as it is. The present loop finds the global minimum and then tests distance < 2000. find_nearest starts its running best at the range and only accepts a candidate whose distance is strictly smaller. That yields the same object whenever the minimum is under 2000, and null otherwise, including when no jets exist at all. I also drop the detour through sqrMagnitude followed by Mathf.Sqrt and take magnitude directly, which gives the same value. The 2000 moves into a constant, jet_lock_range, because both the first-frame search and the re-acquisition must agree on it.

For the stale distance I keep a private locked_target that records which object the distance was last measured against. Right after target selection in LateUpdate, if enemy_jet is a different object from locked_target, I store it and set distance_timer to 25. The measurement block just below then measures immediately and resets the timer to 0. This catches every way the target can change: the first-frame search, re-acquisition, and probably other code such as the fighting logic that fetches the Rocket component, if it ever writes enemy_jet.

The comparison needs care because of how Unity handles destroyed objects. With the overloaded != operator, a destroyed target and a true null count as equal. So when a target dies and nothing replaces it, no fresh measurement would happen, and the rocket would keep homing at close range on its forward point using the old distance. I compare references with System.Object.ReferenceEquals instead. When acquire_target finds nothing, it assigns a real null. That differs by reference from the destroyed object still held in locked_target, so the distance is refreshed once, about 1000 for the point ahead. On later frames both fields hold plain null, they match, and the timer runs normally.

The first frame still behaves as before. distance_timer starts at 25 and locked_target starts null. If the first-frame search finds a jet, the reset sets the timer to the value it already has. If it finds none, acquire_target runs the jet search again with the same result, then takes the nearest ship, or leaves null when there are no ships either. For that same scene without jets, today's code would take some ship. The new code takes the nearest one, which is the intended improvement. With no targets at all, the rocket still aims 1000 units ahead and flies straight, and the destroy counter still schedules removal on its fifth frame.

The cost changes a little. While the rocket has no target it now does up to two tag searches per frame instead of one: jets, then ships. The old code already searched every frame in that state, and rockets are short-lived, so I accept it without adding throttling. One edge I expect but have not confirmed: an object destroyed during this frame's trigger handling may still be returned by FindGameObjectsWithTag until the frame ends. If so, the rocket would pick it for one frame, lose it on the next, and re-acquire then, with only one frame wasted.

Comments must follow the behavior. The file header now says the rocket looks again for the nearest jet in range and then the nearest ship whenever it has no target. The note above the destroy == 0 check no longer claims the jet search runs only in the first LateUpdate; it says later searches happen when the target is lost. The fallback comment in calculate_enemy_distance now names the nearest ship.

The public surface stays compatible. enemy_jet, rocket_speed, distance, destroy, obj_destroy, OnTriggerEnter and calculate_enemy_distance keep their names and signatures. Adding the component from scene code and fetching it with GetComponent ("Rocket") work as before. The level test that counts two "Rocket(Clone)" objects does not depend on targeting. The new methods follow the file's public virtual, snake_case style.

A test should pin the scenario above. Give the rocket jets A and B plus a far ship, destroy A after the first frame, and expect enemy_jet to become B rather than the ship. With B beyond 2000 instead, it should become the nearest of two ships. A third case should check that distance equals the new target's distance on the frame of the switch, not the old value, and that losing all targets leaves enemy_jet null while the rocket keeps flying forward.

@@ -1,9 +1,10 @@
 /*
  * Steers a rocket that moves forward 2 units every LateUpdate toward a target. On its first frame
- * it takes the nearest "enemy_jet" under 2000 units away, and whenever it has no target it looks
- * up an "enemy_ship". Beyond 150 units it turns gradually; within 150 it faces the target and
- * slides straight at it. It removes itself on hitting a jet or ship, or 30 seconds after its fifth
- * frame.
+ * it takes the nearest "enemy_jet" under 2000 units away. Whenever it has no target, for example
+ * because its target has been destroyed, it looks again for the nearest jet in that range and,
+ * failing that, the nearest "enemy_ship". A new target has its distance measured at once. Beyond
+ * 150 units it turns gradually; within 150 it faces the target and slides straight at it. It
+ * removes itself on hitting a jet or ship, or 30 seconds after its fifth frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	/// every 26th frame.
 	/// </summary>
 	int distance_timer = 25;
+	/// <summary>
+	/// The target the last distance was measured against; when enemy_jet no longer refers to the
+	/// same object, the distance is measured again on the same frame.
+	/// </summary>
+	GameObject locked_target;
+	/// <summary>
+	/// Jets at this distance or farther are never chosen as targets.
+	/// </summary>
+	const float jet_lock_range = 2000;
 	GameObject smoke_obj;
 	public virtual void Awake ()
 	{
@@ -27,12 +37,19 @@
 	}
 	public virtual void LateUpdate ()
 	{
-		// destroy is raised every frame below, so the nearest-jet search runs in the first
-		// LateUpdate only.
+		// destroy is raised every frame below, so this first-frame search runs once; later
+		// searches happen only when the target is lost.
 		if (destroy == 0)
 			calculate_enemy_distance ();
 		if (enemy_jet == null)
-			enemy_jet = GameObject.FindGameObjectWithTag ("enemy_ship");
+			acquire_target ();
+		// References are compared so that losing a target without a replacement also counts as
+		// a change. A new target gets its distance measured this frame instead of up to 25
+		// frames later.
+		if (!System.Object.ReferenceEquals (enemy_jet, locked_target)) {
+			locked_target = enemy_jet;
+			distance_timer = 25;
+		}
 		Vector3 enemy_jet_position = transform.position + transform.forward * 1000;
 		if (enemy_jet != null)
 			enemy_jet_position = enemy_jet.transform.position;
@@ -79,26 +96,38 @@
 	}
 	public virtual void calculate_enemy_distance ()
 	{
-		GameObject[] gos = GameObject.FindGameObjectsWithTag ("enemy_jet");
-		GameObject go = null;
-		float distance = Mathf.Infinity;
-		Vector3 position = transform.position;
-		foreach (GameObject g in gos) {
-			Vector3 diff = g.transform.position - position;
-			float curDistance = diff.sqrMagnitude;
-			curDistance = Mathf.Sqrt (curDistance);
-			if (curDistance < distance) {
-				go = g;
-				distance = curDistance;
-			}
-		}
-		// With no jets, distance stays Infinity, so the target is cleared and LateUpdate falls
-		// back to an enemy ship.
-		if (distance < 2000)
-			enemy_jet = go;
-		else
-			enemy_jet = null;
+		// With no jet in range the target is cleared, and LateUpdate falls back to the nearest
+		// enemy ship.
+		enemy_jet = find_nearest ("enemy_jet", jet_lock_range);
 		TrailRenderer lts = (TrailRenderer)gameObject.GetComponent ("TrailRenderer");
 		lts.enabled = true;
 	}
+	/// <summary>
+	/// Picks a new target once the old one is gone: the nearest jet within jet_lock_range or,
+	/// failing that, the nearest enemy ship at any distance. Leaves null when neither exists.
+	/// </summary>
+	public virtual void acquire_target ()
+	{
+		enemy_jet = find_nearest ("enemy_jet", jet_lock_range);
+		if (enemy_jet == null)
+			enemy_jet = find_nearest ("enemy_ship", Mathf.Infinity);
+	}
+	/// <summary>
+	/// Returns the closest object with the given tag whose distance is below max_range, or null.
+	/// </summary>
+	public virtual GameObject find_nearest (string tag, float max_range)
+	{
+		GameObject[] gos = GameObject.FindGameObjectsWithTag (tag);
+		GameObject nearest = null;
+		float nearest_distance = max_range;
+		Vector3 position = transform.position;
+		foreach (GameObject g in gos) {
+			float curDistance = (g.transform.position - position).magnitude;
+			if (curDistance < nearest_distance) {
+				nearest = g;
+				nearest_distance = curDistance;
+			}
+		}
+		return nearest;
+	}
 }
